The random circuit generator always builds tracks of the same scale: node radius and height range are fixed in code. Let designers set the radius range and the height variation per rail in the inspector, including fully flat circuits, while untouched rails keep generating as they do today.

MakeRandomCircuit takes its scale from two local values, size at 50 and magnitude at 150. Both feed Random.Range with integer arguments, so every node lands at a whole radius from 50 to 149. The height comes from size/8, which is integer division and gives 6, so heights run from -6 to 5. Nobody can ask for a tight or flat circuit without changing code. The height is also tied to the minimum radius, so merely shrinking size to get a smaller track would flatten it as a side effect.

I want these to be public fields next to the existing options such as catmullrom and looped. Optional parameters on the method look tempting, but it is a ContextMenu entry, which is invoked without arguments, so a designer would still have no way to set them. The track generator also calls it with no arguments, and fields leave that call as it is. Height gets a value of its own instead of staying derived from the radius, because the two are separate design choices.

The fields stay int on purpose. Float fields would pick the other Random.Range overload, giving fractional radii and an inclusive upper bound, which would alter the default circuits. With defaults of 50, 150 and 6 the calls receive exactly the arguments they receive now. With 20, 60 and 0, a rail that today still gets radii from 50 to 149 gets radii from 20 to 59, and every height is 0. Equal radii give a regular ring at that radius. A minimum of 0 can put a node on the centre, which the designer has to avoid; I don't see a reason to clamp it.

A test should seed Random and check that the default positions match the ones generated today, then check that a height of 0 leaves every node at local y 0 and that custom radii stay below the upper limit. The comments quoting fixed ranges have to describe the settings instead, including that the upper ends are exclusive.

@@ -45,6 +45,19 @@
     public bool debugDrawPoints = false;
     public bool looped = true;
 
+    /// <summary>
+    /// Smallest horizontal distance from this object at which MakeRandomCircuit places a node.
+    /// </summary>
+    public int randomCircuitMinRadius = 50;
+    /// <summary>
+    /// Upper limit of that distance, itself never reached; 150 allows radii up to 149.
+    /// </summary>
+    public int randomCircuitMaxRadius = 150;
+    /// <summary>
+    /// Random circuit heights run from minus this value up to one below it; 0 gives a flat circuit.
+    /// </summary>
+    public int randomCircuitHeight = 6;
+
     int extra = 5;
     /// <summary>
     /// Edge length in world units of each lookup-grid cell, and the height tolerance used when
@@ -107,16 +120,13 @@
 
     [ContextMenu("Make Random Circuit")]
     public void MakeRandomCircuit() {
-        int size = 50;
-        int magnitude = 150;
-
         for (int i = 0; i < railNodes.Count; i++) {
-            // Both bounds are ints, so Random.Range returns a whole radius from 50 to 149.
-            float r = Random.Range(size, magnitude);
+            // Both bounds are ints, so Random.Range returns a whole radius and excludes the maximum.
+            float r = Random.Range(randomCircuitMinRadius, randomCircuitMaxRadius);
             // Nodes sit at equal angles around the Y axis; with 10 nodes, node 3 is at 0.6π.
             float a = (Mathf.PI * 2 / railNodes.Count) * i;
-            // size/8 is integer division giving 6, so heights are whole numbers from -6 to 5.
-            float y = Random.Range(-size/8, size/8);
+            // Int bounds again: the default of 6 gives whole heights from -6 to 5.
+            float y = Random.Range(-randomCircuitHeight, randomCircuitHeight);
             Vector3 pos = new Vector3(Mathf.Sin(a) * r, y, Mathf.Cos(a) * r);
             railNodes[i].transform.localPosition = pos;
 
